The Butterflies scene is tied to exactly four word groups. A fifth group entered in the group, colour and word tables is silently left out, and taking one away makes the build fail with a bare index error. I want the tables alone to decide how many groups the scene has, from two upwards, with lists, buttons, gun, wings and butterfly words all following. Buttons should stay evenly spread without their press areas overlapping. Tables that don't match, fewer than two groups, or a group without words should stop the build with a clear message. Today's four-group scene must stay exactly as it is.

The scene keeps its groups in three arrays that are indexed alike, but the building code does not take its size from them. The comment above the arrays says so itself: the loops assume four groups. The number is written out as the size of `wordsGroup` and `groups`, as the bound of the loop that makes lists and buttons, and again as the bound of the loop that fills the butterfly's `WordGroup`. The tables look like the place to add a group, yet they are only half of it.

The less obvious copies of that number sit in the colour sequences. `GunColor` spells out the four colours plus "None" and starts at index 4, and `Wings` spells out the same four plus "White", also starting at 4. In both, the 4 really means "the first index after the group colours". The buttons, on the other hand, already receive `ButterflyColours` directly, so the same idea is expressed in two ways and only one of them follows the table.

Suppose I add a fifth entry, say Pronouns with Purple and three words. Under the present lines both loops stop at g = 3, so there is no Pronouns list, no button and no butterfly words, and nothing says why. If I raised only the loop bounds, group 4 would exist, but index 4 in the gun would still be "None" and index 4 in the wings would still be "White". The fifth group's colour would then coincide with the neutral picture, which is a worse fault than a missing group because it looks like a game bug.

Going the other way fails differently. With three entries in each table, the list loop reaches g = 3 and reads `ButterflyGroups[3]`, which throws an index error after the camera, the game object and three of the buttons are already made. The error names neither the table nor the expectation behind it.

So the count should come from the tables once, at the start of the method, and every place that means "number of groups" should use it. I put that in `ButterflyGroupCount`, called before `MainCamera`, so that bad tables stop the build before anything is placed. It compares the three lengths and reports all of them in the message. It also refuses fewer than two groups, since a lone group leaves no wrong pair to make, and it refuses a group with no words, since nothing could be drawn from it. Each of these raises an `InvalidOperationException` whose text starts with "Butterflies:".

For the gun and the wings I want the neutral entry placed after whatever colours the table holds. `ButterflyColoursAnd` returns the group colours followed by one extra name, and the starting index becomes the group count. With today's table the gun still gets Red, Green, Blue, Yellow, None and starts at 4, and the wings still get White at 4. With five colours, None and White move to 5 and index 4 is the fifth group's own colour.

The buttons need more than a new bound. They now sit at -6 + g * 4, so a fifth would land at x = 10, outside the row from -6 to 6 that the comment describes. I keep the row and divide it: the step is 12 divided by one less than the count. Four groups give a step of 4 and the positions -6, -2, 2 and 6, the same values as now. Five give a step of 3 and the positions -6, -3, 0, 3 and 6. The lower limit of two groups also keeps that division away from zero.

The collider then has to follow, because at a step of 3 a collider 3 wide would touch its neighbours, and at six groups, with a step of 2.4, they would overlap and a press near the border could reach the wrong group. I take three quarters of the step, capped at 3. For four groups that is exactly 3, so nothing changes. For five it is 2.25, which leaves a gap of 0.75, and for two groups the cap holds it at 3. The pictures themselves are not resized, so with many groups it still has to be checked by eye that they do not run into each other.

I considered folding the three arrays into a single table of name, colour and words, which would make uneven lengths impossible. It would be neat, but the class is partial, so another part could probably reach those arrays by name, and the colours are needed as a plain string array anyway. Keeping the arrays and checking their lengths costs little and leaves their names and contents alone.

An optional group-count parameter on the scene method is another way I rule out. The host finds scenes by reflection over the public static methods of `Scenes` and looks one up by name, so a changed signature could upset how it runs the scene, and an overload would make the lookup ambiguous. For the same reason the new helpers stay private: a public one would turn up among the scenes.

One thing lies beyond this scene. `ButterflyGameManager` probably works from the lengths of the arrays it is given, but if it holds its own 4 for the neutral gun or wing colour, a fifth group would show it. That should be checked before somebody actually adds a group. It does not affect the present tables, where every index handed over is the same as before.

A test should first pin the four-group scene: button positions -6, -2, 2 and 6, collider width 3, and both the gun and the wings starting at index 4 on None and White. Then, with a fifth group in the tables, it should find five lists and five buttons, a fifth child under `WordGroup`, and the neutral entries at index 5. Finally, uneven tables, a single group and an empty word list should each raise the exception with no scene objects made.

@@ -1,5 +1,5 @@
 /*
- * Builds the Butterflies scene: four hidden word lists with matching group buttons, a gun with a
+ * Builds the Butterflies scene: a hidden word list and a matching button per group, a gun with a
  * colour sequence, Patrocle with mood and paint sequences, and three templates (bullet, star
  * effect, butterfly) that the ButterflyGameManager is given to copy. The group, colour and word
  * arrays are indexed alike, so index g means the same group in the lists, the buttons, the
@@ -12,8 +12,9 @@
 
 public static partial class Scenes {
     /// <summary>
-    /// The loops below assume four groups; keep these three arrays the same length and in the same
-    /// order.
+    /// One entry per group, in the same order in all three arrays. To add a group, add its name, its
+    /// colour and its words here: the lists, the buttons, the gun, the wings and the butterfly's
+    /// words follow. ButterflyGroupCount stops the build when the lengths differ.
     /// </summary>
     static readonly string[] ButterflyGroups = { "Nouns", "Verbs", "Adjectives", "Numbers" };
     static readonly string[] ButterflyColours = { "Red", "Green", "Blue", "Yellow" };
@@ -30,6 +31,8 @@
     /// Numbers), in either order: the gun shoots it. A wrong pair costs a life. Two rounds win.
     /// </summary>
     public static void ButterflyGameManager() {
+        // Checked first, so that bad tables stop the build before anything is in the scene.
+        int groupCount = ButterflyGroupCount();
         MainCamera();
         GameObject templates = Templates();
 
@@ -46,24 +49,26 @@
         GameObject lists = Obj("WordLists");
         // Inactive, so Host's show skips the lists and their words stay hidden.
         lists.SetActive(false);
-        game.wordsGroup = new ObjectSequence[4];
-        game.groups = new ObjectSequence[4];
-        for (int g = 0; g < 4; g++) {
+        game.wordsGroup = new ObjectSequence[groupCount];
+        game.groups = new ObjectSequence[groupCount];
+        float buttonStep = ButterflyButtonStep(groupCount);
+        for (int g = 0; g < groupCount; g++) {
             GameObject list = Obj(ButterflyGroups[g], lists);
             foreach (string w in ButterflyWords[g])
                 Obj(w, list);
             game.wordsGroup[g] = list.AddComponent<ObjectSequence>();
-            // Buttons run from x = -6 to 6 in steps of 4, each starting on its own group's colour,
+            // Buttons run from x = -6 to 6 in even steps, each starting on its own group's colour,
             // index g.
-            GameObject button = ButterflySequence(ButterflyGroups[g], null, -6 + g * 4, -4.2f, ButterflyColours, g);
-            button.AddComponent<BoxCollider2D>().size = new Vector2(3, 1);
+            GameObject button = ButterflySequence(ButterflyGroups[g], null, -6 + g * buttonStep, -4.2f, ButterflyColours, g);
+            button.AddComponent<BoxCollider2D>().size = new Vector2(ButterflyButtonWidth(buttonStep), 1);
             game.groups[g] = button.GetComponent<ObjectSequence>();
         }
 
         GameObject gun = Obj("Gun", (Transform)null, -6.5f, -2.3f);
         game.gun = gun.transform;
-        // Index 4 starts the gun on None, the fifth child.
-        game.gunColor = ButterflySequence("GunColor", gun, 0, 0, new[] { "Red", "Green", "Blue", "Yellow", "None" }, 4)
+        // The gun starts on None, which follows the group colours, so its index is the number of
+        // groups.
+        game.gunColor = ButterflySequence("GunColor", gun, 0, 0, ButterflyColoursAnd("None"), groupCount)
             .GetComponent<ObjectSequence>();
         game.gunPosition = Obj("GunPosition", gun).transform;
         game.bulletStartPosition = Obj("BulletStart", gun, 1, 0).transform;
@@ -84,14 +89,14 @@
         GameObject fly = Obj("Butterfly", templates);
         fly.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
         ButterflyPrefabScript prefab = fly.AddComponent<ButterflyPrefabScript>();
-        // Wings start on White, index 4, which is not one of the group colours.
-        prefab.butterfly = ButterflySequence("Wings", fly, 0, 0, new[] { "Red", "Green", "Blue", "Yellow", "White" }, 4)
+        // Wings start on White, which follows the group colours and is not one of them.
+        prefab.butterfly = ButterflySequence("Wings", fly, 0, 0, ButterflyColoursAnd("White"), groupCount)
             .GetComponent<ObjectSequence>();
         prefab.frame = Sprite("Frame", fly, 0, -0.6f);
         // Alpha 0 keeps the frame invisible until its colour is changed.
         prefab.frame.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         GameObject words = Obj("WordGroup", fly, 0, -0.6f);
-        for (int g = 0; g < 4; g++) {
+        for (int g = 0; g < groupCount; g++) {
             GameObject group = Obj(ButterflyGroups[g], words);
             foreach (string w in ButterflyWords[g])
                 ButterflySequence(w, group, 0, 0, new[] { "plain", "good" }, 0);
@@ -113,6 +118,42 @@
         }
     }
 
+    // The number of groups, taken from the three group arrays. Arrays that cannot make a scene stop
+    // the build here, with a message that says what to mend.
+    static int ButterflyGroupCount() {
+        int count = ButterflyGroups.Length;
+        if (ButterflyColours.Length != count || ButterflyWords.Length != count)
+            throw new System.InvalidOperationException(
+                "Butterflies: " + count + " groups, " + ButterflyColours.Length + " colours and "
+                + ButterflyWords.Length + " word lists; the three must match");
+        // With a single group no pair can be wrong, and the buttons have no step between them.
+        if (count < 2)
+            throw new System.InvalidOperationException("Butterflies: at least two groups are needed, found " + count);
+        for (int g = 0; g < count; g++) {
+            if (ButterflyWords[g].Length == 0)
+                throw new System.InvalidOperationException("Butterflies: group " + ButterflyGroups[g] + " has no words");
+        }
+        return count;
+    }
+
+    // The distance between neighbouring buttons when `count` of them fill the row from -6 to 6.
+    static float ButterflyButtonStep(int count) {
+        return 12f / (count - 1);
+    }
+
+    // Three quarters of the step, so that colliders never touch, and never wider than 3.
+    static float ButterflyButtonWidth(float step) {
+        return System.Math.Min(3f, step * 0.75f);
+    }
+
+    // The group colours, then `extra`, which belongs to no group and has the group count as index.
+    static string[] ButterflyColoursAnd(string extra) {
+        string[] all = new string[ButterflyColours.Length + 1];
+        ButterflyColours.CopyTo(all, 0);
+        all[ButterflyColours.Length] = extra;
+        return all;
+    }
+
     // An ObjectSequence of sprites, showing child `current`.
     static GameObject ButterflySequence(string name, GameObject parent, float x, float y, string[] children, int current) {
         GameObject go = Obj(name, parent != null ? parent.transform : null, x, y);
